When several combustion engines are selected, the properties section shows the irregularity factor and the oxygen-consumption flag only if the items agree. That rule is written out twice, each time with its own pair of branches, and the step that stores the flag repeats a null test it has already passed. The two copies can drift apart, and the store step is hard to read. Please express the agreement rule once and simplify the store step. What the controls show, the 0.001 tolerance and what gets saved must all stay as they are.

Initialize decides separately for the irregularity factor and for the oxygen flag whether the edited items share a value. Both blocks have the same shape: compare every item with the first one, put the first item's value in the control if all agree, and put null there otherwise. Only three things really differ, namely which property is read, what counts as equal, and where the result goes. The shape itself is copied, and each copy names its getter three times, so a reader has to compare long expressions to see that nothing else is different.

Save has a related awkwardness. Inside a branch that has already established that IsChecked is not null, the flag is computed as GetValueOrDefault compared with true combined with another null test. That takes a two-line comment to explain, and it amounts to the checkbox's value. Reading Value there says the same thing directly, and the explanation is no longer needed.

For the shared rule I want one private method that takes a getter and an agreement test and returns a nullable result: the first item's value if everyone agrees, null otherwise. Null is already what both controls receive for a mixed selection, so a nullable return fits without translation. The alternative is a method that only answers yes or no, but then both callers keep their if and else and still have to fetch the first value themselves, which leaves most of the repetition in place. Making it generic over value types lets the factor and the flag use the same code. That relies on the flag getter returning a plain Boolean, which it probably does, since null is reserved here for disagreement; the compiler settles it either way.

The factor needs one extra step, because the box shows a percentage. Multiplying a nullable double by 100D gives null when the operand is null, so the scaling can sit outside the shared method and the mixed case still passes null to SetSelectedValue. With factors 0.85 and 0.8504, the present condition sees a difference of about 0.0004, takes the first branch and sets 85; the new expression gets 0.85 back and also sets 85. With 0.85 and 0.90, the present code goes to the else branch and sets null; the new one gets null, and the multiplication leaves it null. For the flag, true and true give a checked box both ways, and true and false give the indeterminate state both ways.

The comparison has to keep its exact form. Each item is measured against the first one and not against its neighbours, the bound is a strict less-than on 0.001, and the first item is also compared with itself. That last point looks redundant, but it matters if a factor is ever NaN: the difference is then NaN, the test fails, and the box stays empty even for a single item. Skipping the first item as an optimisation would change that, so I run the test over the whole list.

The shared method takes the first element of the edited list, so it must not run on an empty one. Initialize returns early when the list has no items, ahead of both calls, and I state the requirement in the method's summary. The local variable for the first item then has no remaining use in Initialize and goes away.

The getters are also called less often. For two agreeing items the factor is read five times today and three times afterwards. I assume the getters are plain reads, which their use here suggests, so this should not be noticeable. The viewer module binds one constant instance of this section, so the same controls probably serve one selection after another, which is why a mixed selection must still actively write null and not merely skip the assignment.

A test should pin down the agreeing and the disagreeing case for both controls, a pair of factors clearly inside and one clearly outside the tolerance, and a single selected item. For Save it should cover a checked, an unchecked and an indeterminate box, where the last one leaves each item's flag alone.

@@ -124,6 +124,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first edited item's value when every edited item agrees with it, or null
+        /// when the items disagree. There must be at least one edited item.
+        /// </summary>
+        private T? SharedValue<T>(Func<IRibItem, T> getter, Func<T, T, Boolean> agree)
+            where T : struct {
+            T first = getter(this._editedRibItems.First());
+            // The first item is tested against itself too, so a value that never equals itself
+            // (NaN) counts as a disagreement.
+            if (this._editedRibItems.All(((i) => agree(getter(i), first)))) {
+                return first;
+            }
+            return null;
+        }
+        
         /// <inheritdoc cref="IVisualObjectPropertiesSection.RegisterEventHandlers" />
         public void RegisterEventHandlers() {
         }
@@ -144,7 +159,6 @@
             if ((this._editedRibItems.Any() == false)) {
                 return;
             }
-            IRibItem firstRibItem = this._editedRibItems.First();
             // Each text box gets the edited items and a getter that reads the value from one item,
             // so the box can show the value shared by all items.
             this._tbHeatOfCombustion.Configure(FuelHeatOfCombustionQuantity.IdValue, this._editedRibItems.Cast<IVisualObject>(), ((ribItem) => RibItemHeatProperties.EngineHeatOfCombustion(((IRibItem)(ribItem)))), 0.1D);
@@ -153,20 +167,16 @@
             // Items count as agreeing when each factor is within 0.001 of the first item's; for
             // example 0.85 and 0.8504 agree and the box shows 85 (the stored fraction times 100),
             // while 0.85 and 0.90 leave the box empty.
-            if (this._editedRibItems.All(((i) => (Math.Abs((RibItemHeatProperties.EngineIrregularityFactor(i) - RibItemHeatProperties.EngineIrregularityFactor(firstRibItem))) < 0.001)))) {
-                this._tbIrregularityFactor.SetSelectedValue((RibItemHeatProperties.EngineIrregularityFactor(firstRibItem) * 100D));
-            }
-            else {
-                this._tbIrregularityFactor.SetSelectedValue(null);
-            }
+            Double? irregularityFactor = this.SharedValue(
+                ((i) => RibItemHeatProperties.EngineIrregularityFactor(i)),
+                ((x, y) => (Math.Abs((x - y)) < 0.001)));
+            // Multiplying null gives null, so disagreeing items still empty the box.
+            this._tbIrregularityFactor.SetSelectedValue((irregularityFactor * 100D));
             // The checkbox shows the common flag when all items agree; otherwise null puts it in
             // the indeterminate state, which Save treats as "leave unchanged".
-            if (this._editedRibItems.All(((i) => (RibItemHeatProperties.EngineConsumesOxygen(i) == RibItemHeatProperties.EngineConsumesOxygen(firstRibItem))))) {
-                this._cbConsumesOxygen.IsChecked = RibItemHeatProperties.EngineConsumesOxygen(firstRibItem);
-            }
-            else {
-                this._cbConsumesOxygen.IsChecked = null;
-            }
+            this._cbConsumesOxygen.IsChecked = this.SharedValue(
+                ((i) => RibItemHeatProperties.EngineConsumesOxygen(i)),
+                ((x, y) => (x == y)));
         }
         
         /// <inheritdoc cref="IVisualObjectPropertiesSection.Save" />
@@ -193,9 +203,7 @@
                     RibItemHeatProperties.SetEngineIrregularityFactor(ribItem, (this._tbIrregularityFactor.SelectedValue.Value / 100D));
                 }
                 if ((this._cbConsumesOxygen.IsChecked != null)) {
-                    // Inside this branch the right-hand side is true, so the comparison yields the
-                    // checkbox's checked state.
-                    RibItemHeatProperties.SetEngineConsumesOxygen(ribItem, this._cbConsumesOxygen.IsChecked.GetValueOrDefault() == (true & this._cbConsumesOxygen.IsChecked != null));
+                    RibItemHeatProperties.SetEngineConsumesOxygen(ribItem, this._cbConsumesOxygen.IsChecked.Value);
                 }
             }
             // The properties are set directly on the items, and null is returned in place of a
